When the AI builds a contextual diplomatic exchange order, some of what it asked for gets lost. A record naming a technology or resource is dropped if that demand is not the context's first term, or if an earlier context with the same effect index and choice name demands something else. Setting a resource amount also overwrites the term held by the diplomatic relation itself, so one order can alter what later ones start from. Orders should carry every context the records really match, with the requested amounts, and leave the relation's own terms untouched. The packed format must stay as it is.

The constructor that takes AI records has to turn each one back into a dynamic context taken from the terms the relation currently offers. It narrows by effect index and choice name, then uses the value name to confirm that the context demands the right technology or resource. That last step is where records go missing, and it is also where the order reaches back into state it does not own.

The first fault is the break after a failed check. It leaves the loop over this term's contexts, so one wrong candidate ends the search even when the right one comes next. Nothing about sharing an effect index and a choice name promises that a context is the only one of its kind; the value name is checked precisely because the other two may not be enough. A mismatch should therefore mean "not this one" and nothing more.

Take a record with value name "TechB" and ResourceAmount 0, and two contexts that both fit its index and choice name, the first demanding "TechA" and the second "TechB". Today the first context fails the comparison, break runs, and that term contributes nothing to DynamicContexts. With continue in its place, the second context is reached, its demand matches, and it is stored under its name.

The second fault sits in the small foreach loops that fetch the demand. Each assigns the first term and breaks at once, so a context whose first term is something else and whose second term is the named demand counts as a mismatch. I want a search over all the terms that returns the first demand of the right type and name. It is the same walk for technologies and for resources, but the name lives in a different member on each type, so two short typed helpers read better than one generic helper with a delegate.

The third fault is the assignment to res.Amount. The object being written is the term inside dynamicTermContext, which comes straight from what GetAvailableContextTerm returned. Suppose that term has Amount 20 and a record asks for 50. Today the order holds 50, but so does the relation's term. If the relation hands out the same objects on the next call, which it probably does, a later record with an empty value name skips both checks and stores a context that now says 50 instead of 20.

With the new lines the same record gives an order whose context says 50 while the relation's term still says 20, and the later record with the empty value name picks up 20. Even if GetAvailableContextTerm turns out to build fresh objects each time, working on a copy costs little, and the constructor no longer depends on that detail of another class.

For the copy I considered building a new context and a new demand by hand. That would mean knowing every field of both types here, and it would go stale as soon as one gained a member. The contexts already know how to write and read themselves, because Unpack creates an empty one and lets it fill itself from the reader. Sending a context through Pack and Unpack over a MemoryStream reuses that knowledge, and the result is just what the receiving side would reconstruct from a packed order.

This relies on a context's own Pack and Unpack carrying the resource name and the amount. They probably do, since an AI amount could hardly reach the server otherwise, but it should be checked, because the demand is looked up again in the copy and is expected to be there. Unpack may also consult game databases; this code only gets that far when a game is running, so they are probably loaded.

Copying fresh for every record would bring in a subtler problem. Two records can point at the same context, say one setting "Iron" to 50 and another setting "Gold" to 30 on two resource terms in it. If each started from the relation's object, the second copy would replace the first under the same key and the 50 would vanish. So the constructor remembers which context already has a copy and keeps working on it, and both amounts end up in the order. A record with an empty value name that follows an amount on the same context likewise stores that copy, so the amount survives within the order as it does now.

Contexts that need no amount are still stored by reference. Copying them all would give a simpler ownership rule, but the constructor writes nothing to them, so it would be extra work without a fault to fix. I do want a comment at the DynamicContexts property saying that its contexts may be shared, because writing to a term through that dictionary would bring back the very problem being removed here.

The rule that a later match with the same name replaces the earlier one stays. Its reach grows a little: where a match was followed by a mismatch and then by another match in the same term, the search used to stop at the mismatch and keep the first, and now the last one wins. That agrees with how matches were already handled when no mismatch came between them, so I would rather keep one rule than add a special case. Negative amounts and empty value names still skip both checks.

The server side is where this matters. The preprocessor passes the order's DynamicContexts to CheckContext before it generates a GUID, and the client processor hands the same dictionary to StartExchange. A context lost during construction is therefore missing for both. Neither needs to change, because the dictionary keeps its type and its keys.

On the wire nothing moves. Unpack still reads a name and then a body for each entry; only the creation and filling of the context goes into a helper shared with the copy, so the two ways of reading a context cannot drift apart. The BinaryWriter around the memory stream has to be flushed but not disposed, because disposing it would close the stream before it is read back.

Tests should pin down a technology or resource demand sitting in second position, a wrong candidate ahead of the right one, and a record whose named demand exists nowhere, which must still add nothing. For amounts, a relation term of 20 with a request for 50 should leave 20 in the relation and 50 in the order, and two amounts on one context should both survive. A Pack and Unpack round trip of such an order should give back the same keys and amounts.

@@ -4,8 +4,10 @@
  * keyed by name. One constructor copies a ready-made dictionary of contexts. The other takes plain
  * strings, a numeric GUID and AI-side context records, and rebuilds the dictionary by matching
  * each record against the context terms currently available in the first empire's major diplomatic
- * relation with the second. Pack writes the scalar fields, then a count and name-plus-body pairs,
- * which Unpack reads back into a fresh dictionary.
+ * relation with the second. A record that sets a resource amount works on a copy of the matching
+ * context, so building an order never changes the terms held by the relation. Pack writes the
+ * scalar fields, then a count and name-plus-body pairs, which Unpack reads back into a fresh
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,13 @@
         if (contextedRelation == null) return;
 
         var termsWithContexts = contextedRelation.GetAvailableContextTerm();
+        // Maps a context of the relation to the copy this order made of it, so that several records
+        // setting amounts on the same context all end up in the same copy.
+        var copiedContexts = new Dictionary<ContextualDiplomaticTermDynamicEffectContext, ContextualDiplomaticTermDynamicEffectContext>();
         // Each record is checked against every available term with the requested definition name.
-        // Within that term, it is matched against the dynamic contexts that share its effect index
-        // and choice name.
+        // Within that term, every dynamic context that shares its effect index and choice name is a
+        // candidate. A candidate without the demand named by the record is passed over, and the
+        // remaining ones are still tried.
         for (int i = 0; i < contexts.Length; i++)
         {
             var context = contexts[i];
@@ -76,49 +82,76 @@
                         continue;
                     }
                     // A non-empty value name with a zero resource amount is treated as a
-                    // technology demand. Only the first term of the context is examined. If that
-                    // term is not a technology exchange demand for the named technology, break
-                    // leaves this term's context loop without storing anything.
+                    // technology demand, which may be any of the terms of the context.
                     if (!String.IsNullOrEmpty(context.TermValueName) && context.ResourceAmount == 0)
                     {
-                        DiplomaticTermTechnologyExchangeDemand tech = null;
-                        foreach (var term in dynamicTermContext.DiplomaticTerms)
+                        if (FindTechnologyDemand(dynamicTermContext, (StaticString)context.TermValueName) == null)
                         {
-                            tech = term as DiplomaticTermTechnologyExchangeDemand;
-                            break;
+                            continue;
                         }
-                        if (tech == null || tech.TechnologyDefinition.Name != (StaticString)context.TermValueName)
+                    }
+                    // An earlier record may already have set an amount on a copy of this context;
+                    // that copy is then carried on, otherwise the relation's own context is used.
+                    ContextualDiplomaticTermDynamicEffectContext orderContext;
+                    bool isCopied = copiedContexts.TryGetValue(dynamicTermContext, out orderContext);
+                    if (!isCopied)
+                    {
+                        orderContext = dynamicTermContext;
+                    }
+                    // A positive amount is treated as a resource demand. The amount is written to
+                    // the order's copy only; a record asking 50 leaves the relation's term as it
+                    // was. A negative amount or an empty value name skips both checks, and the
+                    // context is stored without a new amount.
+                    if (!String.IsNullOrEmpty(context.TermValueName) && context.ResourceAmount > 0)
+                    {
+                        StaticString resourceName = (StaticString)context.TermValueName;
+                        if (FindResourceDemand(orderContext, resourceName) == null)
                         {
-                            break;
+                            continue;
                         }
-                    }
-                    // A positive amount is treated as a resource demand. When the first term is
-                    // the named resource, its Amount is overwritten on that term object itself; a
-                    // record asking 50 sets the term's Amount to 50 before the context is stored.
-                    // A negative amount or an empty value name skips both checks, and the context
-                    // is stored unchanged.
-                    if (!String.IsNullOrEmpty(context.TermValueName) && context.ResourceAmount > 0)
-                    {
-                        DiplomaticTermResourceExchangeDemand res = null;
-                        foreach (var term in dynamicTermContext.DiplomaticTerms)
+                        if (!isCopied)
                         {
-                            res = term as DiplomaticTermResourceExchangeDemand;
-                            break;
+                            orderContext = CopyDynamicContext(dynamicTermContext);
+                            copiedContexts.Add(dynamicTermContext, orderContext);
                         }
-                        if (res == null || res.ResourceName != (StaticString)context.TermValueName)
-                        {
-                            break;
-                        }
-                        res.Amount = context.ResourceAmount;
+                        FindResourceDemand(orderContext, resourceName).Amount = context.ResourceAmount;
                     }
                     // Entries are keyed by context name, so a later match with the same name
                     // replaces the earlier one.
-                    this.DynamicContexts[dynamicTermContext.Name] = dynamicTermContext;
+                    this.DynamicContexts[dynamicTermContext.Name] = orderContext;
                 }
             }
         }
     }
 
+    // Returns the first demand for the named technology among all terms of the context, or null.
+    private static DiplomaticTermTechnologyExchangeDemand FindTechnologyDemand(ContextualDiplomaticTermDynamicEffectContext dynamicContext, StaticString technologyName)
+    {
+        foreach (var term in dynamicContext.DiplomaticTerms)
+        {
+            var demand = term as DiplomaticTermTechnologyExchangeDemand;
+            if (demand != null && demand.TechnologyDefinition.Name == technologyName)
+            {
+                return demand;
+            }
+        }
+        return null;
+    }
+
+    // Returns the first demand for the named resource among all terms of the context, or null.
+    private static DiplomaticTermResourceExchangeDemand FindResourceDemand(ContextualDiplomaticTermDynamicEffectContext dynamicContext, StaticString resourceName)
+    {
+        foreach (var term in dynamicContext.DiplomaticTerms)
+        {
+            var demand = term as DiplomaticTermResourceExchangeDemand;
+            if (demand != null && demand.ResourceName == resourceName)
+            {
+                return demand;
+            }
+        }
+        return null;
+    }
+
     public static StaticString AuthenticationPath = "GameClient/OrderStartContextualDiplomaticExchange";
 
     public override StaticString Path
@@ -138,6 +171,8 @@
     [Cyrotor.Unity.Game.Orders.Order.Flow(Cyrotor.Unity.Game.Orders.Order.Control.Any)]
     public GameEntityGUID ContextGUID { get; private set; }
 
+    // The contexts may be shared with the diplomatic relation they were taken from, so their terms
+    // must not be changed through this dictionary.
     [Cyrotor.Unity.Game.Orders.Order.Flow(Cyrotor.Unity.Game.Orders.Order.Control.Any)]
     public Dictionary<StaticString, ContextualDiplomaticTermDynamicEffectContext> DynamicContexts { get; private set; }
 
@@ -148,6 +183,31 @@
     public string MoodMessageOverride { get; set; }
 
     #region Serialization
+    // Copies a dynamic context through its own Pack and Unpack, which gives the same context that
+    // the receiver of a packed order would read.
+    private static ContextualDiplomaticTermDynamicEffectContext CopyDynamicContext(ContextualDiplomaticTermDynamicEffectContext dynamicContext)
+    {
+        using (var stream = new MemoryStream())
+        {
+            // The writer is flushed but not disposed, as disposing it would close the stream
+            // before it is read back.
+            var writer = new BinaryWriter(stream);
+            dynamicContext.Pack(writer);
+            writer.Flush();
+            stream.Position = 0;
+            return UnpackDynamicContext(new BinaryReader(stream));
+        }
+    }
+
+    // The context is created empty and then fills itself from the stream through its own Unpack,
+    // mirroring item.Value.Pack in Pack.
+    private static ContextualDiplomaticTermDynamicEffectContext UnpackDynamicContext(System.IO.BinaryReader reader)
+    {
+        var dynamicContext = new ContextualDiplomaticTermDynamicEffectContext();
+        dynamicContext.Unpack(reader);
+        return dynamicContext;
+    }
+
     public override void Pack(System.IO.BinaryWriter writer)
     {
         base.Pack(writer);
@@ -189,10 +249,7 @@
         for (Int32 i = 0; i < count; i++)
         {
             StaticString dynamicContextName = (StaticString)reader.ReadString();
-            // Each context is created empty and then fills itself from the stream through its own
-            // Unpack, mirroring item.Value.Pack in Pack.
-            this.DynamicContexts[dynamicContextName] = new ContextualDiplomaticTermDynamicEffectContext();
-            this.DynamicContexts[dynamicContextName].Unpack(reader);
+            this.DynamicContexts[dynamicContextName] = UnpackDynamicContext(reader);
         }
     }
     #endregion
